The five click handlers on the auction page context each spell out the same long lookup of the auction page object, so a change to where that page is kept means five identical corrections. State that lookup once, with every click behaving exactly as it does today.

Each handler, from OnClickRuleInfo to OnClickNextPage, walks MonoSingleton<MainPageMgr>.instance.Context.pageAuction in full before calling one method on the result. The only part that differs is the final call, and it sits at the far end of a long line. That hides the one irregular pairing: OnClickCloseInfo forwards to CloseRuleInfo, not to a method of its own name. The comment about the page having to be registered first is also attached to OnClickRuleInfo alone, although it speaks for all five.

I put the lookup in a private static expression-bodied property, AuctionPage, and move the registration remark onto it, since that is where the requirement arises. Storing the page in a field from the constructor would look similar but behave differently: the handlers resolve the page at click time, and the context may well be built before the page is registered. A getter that runs the chain on each access keeps that timing. Passing a delegate to a shared forwarding method would also remove the repetition, but it makes one-line handlers harder to read. The property has to name a type, and pageAuction is probably declared as PageAuction, the class that fills this context's RuleTitle and PageCount; the declaration in the MainPageMgr context still has to be checked.

Take a click on the previous-page button. Today OnClickPrePage resolves the chain and calls OnClickPrePage on the page; afterwards it reads AuctionPage, which resolves the same chain, and makes the same call. If pageAuction is null at that moment, both forms fail with a NullReferenceException on the call, and a page registered later is picked up by the next click in both. In OnClickAuctionRecord the log line stays ahead of the lookup, so the message is still written even when the page is missing.

The handlers keep their names, signatures and public access, so bindings to them are unaffected, and the new member is private. A test should pin down that each handler reaches its matching page method, especially OnClickCloseInfo reaching CloseRuleInfo, and that replacing the registered page between two clicks sends the second click to the new one.

@@ -45,6 +45,12 @@
 
 	private readonly Property<string> _privateNextPageSpriteProperty = new Property<string>();
 
+	/// <summary>
+	/// Read from MainPageMgr.instance.Context.pageAuction on every access and never stored, so that
+	/// page must be registered before a click arrives.
+	/// </summary>
+	private static PageAuction AuctionPage => MonoSingleton<MainPageMgr>.instance.Context.pageAuction;
+
 	public PageAuctionContext()
 	{
 		recordInfo = new AuctionRecordPanelContext();
@@ -168,33 +174,29 @@
 		}
 	}
 
-	/// <summary>
-	/// These handlers read MainPageMgr.instance.Context.pageAuction on every call, so that page
-	/// must be registered before a click arrives.
-	/// </summary>
 	public void OnClickRuleInfo()
 	{
-		MonoSingleton<MainPageMgr>.instance.Context.pageAuction.OnClickRuleInfo();
+		AuctionPage.OnClickRuleInfo();
 	}
 
 	public void OnClickAuctionRecord()
 	{
 		Debuger.Log("显示拍卖记录");
-		MonoSingleton<MainPageMgr>.instance.Context.pageAuction.OnClickAuctionRecord();
+		AuctionPage.OnClickAuctionRecord();
 	}
 
 	public void OnClickCloseInfo()
 	{
-		MonoSingleton<MainPageMgr>.instance.Context.pageAuction.CloseRuleInfo();
+		AuctionPage.CloseRuleInfo();
 	}
 
 	public void OnClickPrePage()
 	{
-		MonoSingleton<MainPageMgr>.instance.Context.pageAuction.OnClickPrePage();
+		AuctionPage.OnClickPrePage();
 	}
 
 	public void OnClickNextPage()
 	{
-		MonoSingleton<MainPageMgr>.instance.Context.pageAuction.OnClickNextPage();
+		AuctionPage.OnClickNextPage();
 	}
 }
